Receiving control commands on the offsite bus is lopsided. Sending takes a command and its payload together, but receiving returns only a command, even for a number that no member names. Every caller must write its own loop and read the right payload, and one missed payload gets read as the next command.

I want callers to say once how each command is handled, then have commands processed until one they chose as final arrives, and be told which it was. An unhandled, non-final command must fail clearly. Existing sending and receiving must behave as today.

The sending side of the control channel is complete in one call. SendControlCommand writes the compact number of the command, lets getPayload write whatever belongs to it, and passes the gathered bytes to ControlWriter. The receiving side does only the first half of that. ReceiveControlCommand reads one compact number from ControlStream, casts it to ControlCommand, traces it and returns it. Whatever payload follows is left for the caller to deal with.

What makes this fragile is that the payload has no length. Right after the number is written, getPayload is invoked on the same writer, and nothing records how many bytes it produces. The receiver can only know where a payload ends by knowing the command and reading exactly what the sender wrote. A caller that ignores a command it does not care about therefore ignores its payload too, and the next read starts at the beginning of it.

A concrete case shows how bad that can look. Say the peer sends ErrorReport, which is 6, with the string "stale" as its payload. BinaryWriter puts a length byte of 5 in front of the five characters. ReceiveControlCommand returns ErrorReport correctly. If the caller logs it and simply asks for the next command, the next byte is that 5, and assuming small numbers take one byte in the compact form, the result is End. A report of a problem turns into an orderly finish.

The second gap is numbers that no member names. The comment in ReceiveControlCommand says that such a number is cast anyway, so 42 comes back as a ControlCommand holding 42. A switch without a default branch passes over it silently and falls into the same trap. I don't want to change that method, because someone may rely on getting the raw number, but the loop that callers are meant to use should not let it pass.

So I add a dispatch loop on top of ReceiveControlCommand. RegisterControlHandler ties a command to an Action<BinaryReader>, which mirrors the Action<BinaryWriter> that the sender passes. DispatchControlCommands then receives commands, hands ControlReader to the matching handler, and goes on until one of the commands named by the caller arrives, which it returns. The code that writes a payload and the code that reads it end up with the same shape on both ends.

The obvious alternative is to put a length in front of each payload, so that an unknown command could be skipped. It would be the sturdier format, but it changes the bytes on the wire, and the enum's shared names suggest that the peer on the other side is built separately. I rule it out and make the lack of a length explicit in a comment beside getPayload, since it is the reason the handler has to read everything.

I also consider passing a dictionary of handlers into the loop on each call. That keeps the bus free of extra state, but a conversation has several phases, and something like ErrorReport probably deserves the same treatment in all of them. Keeping the handlers on the bus lets a caller register that once and run the loop several times with different final commands. UnregisterControlHandler covers the case where one phase needs a different handler from the next.

The final commands are a parameter and not a fixed set such as End and AbortBus. Which command closes a phase depends on the side and the stage, and building that knowledge into this class would be a guess. An empty or null list is refused with an ArgumentException, because a loop without a final command could only ever leave through an exception, and that is almost certainly a mistake in the call.

A final command may have a handler or not. If it has one, the handler runs first and the command is returned afterwards, so its payload is consumed. If it has none, the command is returned with the stream standing right behind its number, and the caller can read the payload itself. That makes it reasonable to name ErrorReport as final and read the report at the call site. Only a command that is neither handled nor final is an error.

For that error I throw InvalidDataException, with the name and the number in the message. Both are needed because of the aliases: 0 may print as StartBackup or StartBackupSucceeded, so the name alone can mislead. With the loop running until End, the number 42 now gives "Control command 42 (42) has no handler, and its payload cannot be skipped", where a direct ReceiveControlCommand still returns the bare value. In the earlier example, an ErrorReport handler that calls ReadString gets "stale", and a real End after it is what the loop returns.

Aliases matter for registration as well. The handler table is keyed by ControlCommand, and enum values compare by number, so End and EndSecondaryTransfer are one key. Registering both would otherwise overwrite one handler without a word, so the second attempt throws an ArgumentException that again carries the number. I add a sentence about this to the enum's summary, where the shared numbers are already explained. The final commands match by number too, so passing EndSecondaryTransfer stops on a received End.

Two loops at once on a single control stream would tear commands from their payloads, so a dispatching flag is taken with Interlocked.CompareExchange, and a second call throws InvalidOperationException. This also refuses a handler that starts the loop again from inside itself. A handler may still call ReceiveControlCommand for a short nested exchange, as that runs on the same thread and in order. The flag is cleared in a finally block, so a throwing handler or a broken stream does not lock the bus out of dispatching for good. The table is a ConcurrentDictionary, so handlers can be registered or removed while the loop waits.

Some things stay with the caller. A handler that reads too little or too much cannot be detected, for want of a length, so the documentation states the duty plainly. An exception from a handler passes through unchanged, possibly with half a payload read, and going on from there is the caller's risk. ControlReader probably wraps the same control stream that ReceiveControlCommand reads directly; that should be confirmed, since the handlers depend on the two staying in step. What a waiting read does when the bus is disposed is decided by the stream, and the loop adds nothing of its own there.

Tests should pin the stream position above all: an ErrorReport with a string followed by End must give the handler the exact string and return End. Others should check that an unhandled command throws with its number in the message, that a final command without a handler leaves its payload readable, that an alias is refused when its number is taken, and that dispatching works again after a handler has thrown. A direct ReceiveControlCommand of an unnamed number should still return it.

@@ -5,8 +5,12 @@
  * operator's Sequencer, so a reconnect can resync it. A BusMux over the sequencer is connected to
  * seven buses. Control commands travel over the control BusStream as compact-encoded numbers,
  * optionally followed by a payload, and Dispose disposes the seven buses on the first call only.
+ * They are received one at a time with ReceiveControlCommand, which leaves the payload to the
+ * caller, or in a loop with DispatchControlCommands, which has the handler registered for each
+ * command read the payload.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -26,7 +30,8 @@
         /// Members without an explicit value count on from the one before, so ErrorReport is 6
         /// (after EndSecondaryTransfer = End = 5) and AbortBackup is 7. Each alias shares its
         /// target's number, so a received 0 may be traced under either StartBackup or
-        /// StartBackupSucceeded.
+        /// StartBackupSucceeded. For the same reason a command and its aliases have one control
+        /// handler between them.
         /// </summary>
         public enum ControlCommand : uint
         {
@@ -60,6 +65,10 @@
         private readonly Bus[] buses;
         private int disposed;
 
+        // Enum keys compare by number, so a command and its aliases share one entry.
+        private readonly ConcurrentDictionary<ControlCommand, Action<BinaryReader>> controlHandlers = new ConcurrentDictionary<ControlCommand, Action<BinaryReader>>();
+        private int dispatching;
+
         public OffsiteBus(Stream networkStream, int muxReadQueueCapacity, EncryptionKey encryptionKey, Func<Stream> reconnectCallback, int maxPayloadLength)
         {
             // Checked before the operator is built, because its constructor starts a writer thread
@@ -134,6 +143,8 @@
                 using (var writer = new BinaryWriter(stream, Encoder))
                 {
                     writer.Write(Compact.GetBytes((uint) command));
+                    // No length goes in front of the payload, so the receiver has to know from the
+                    // command what to read.
                     getPayload.Invoke(writer);
                     // GetBuffer can be longer than the data written, so only Length bytes are
                     // sent; the checked cast throws OverflowException past int.MaxValue.
@@ -152,5 +163,83 @@
             Tracer.Debug($"Received control command {command}", this);
             return command;
         }
+
+        /// <summary>
+        /// Registers what <see cref="DispatchControlCommands"/> does when a command arrives. The
+        /// handler must read the whole payload of the command and nothing past it, because the
+        /// next command starts right behind it.
+        /// </summary>
+        public void RegisterControlHandler(ControlCommand command, Action<BinaryReader> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (!this.controlHandlers.TryAdd(command, handler))
+            {
+                // The number is given too, because the name may come out as that of an alias.
+                throw new ArgumentException($"Control command {command} ({(uint) command}) already has a handler", nameof(command));
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler of a command and returns whether there was one.
+        /// </summary>
+        public bool UnregisterControlHandler(ControlCommand command)
+        {
+            Action<BinaryReader> handler;
+            return this.controlHandlers.TryRemove(command, out handler);
+        }
+
+        /// <summary>
+        /// Receives control commands and runs their handlers until one of
+        /// <paramref name="finalCommands"/> arrives, which is returned after its handler has run.
+        /// A final command needs no handler; without one its payload is left for the caller to
+        /// read. Any other command without a handler ends the loop with an
+        /// <see cref="InvalidDataException"/>. Exceptions from handlers are passed on.
+        /// </summary>
+        public ControlCommand DispatchControlCommands(params ControlCommand[] finalCommands)
+        {
+            if (finalCommands == null || finalCommands.Length == 0)
+            {
+                throw new ArgumentException("At least one final control command is needed", nameof(finalCommands));
+            }
+
+            // Two loops on the one control stream would take each other's payloads for commands.
+            if (Interlocked.CompareExchange(ref this.dispatching, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("Control commands are already being dispatched");
+            }
+
+            try
+            {
+                while (true)
+                {
+                    ControlCommand command = this.ReceiveControlCommand();
+                    bool isFinal = Array.IndexOf(finalCommands, command) >= 0;
+
+                    Action<BinaryReader> handler;
+                    if (this.controlHandlers.TryGetValue(command, out handler))
+                    {
+                        handler.Invoke(this.ControlReader);
+                    }
+                    else if (!isFinal)
+                    {
+                        // Going on would read the payload, if there is one, as the next command.
+                        throw new InvalidDataException($"Control command {command} ({(uint) command}) has no handler, and its payload cannot be skipped");
+                    }
+
+                    if (isFinal)
+                    {
+                        return command;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.dispatching, 0);
+            }
+        }
     }
 }
